The idle charge never works. The manager keeps an idle time that callers can read and reset, and it caps it at eight hours. But nothing records when the player last left, and nothing fills that value in, so the idle time the game reads is always zero.

Finished saves should leave a shared marker of when they happened. Loading the latest save should turn the time since that marker into the idle time, capped as today. A device clock moved backwards should give no idle time, not a negative amount.

There should also be a way to recompute this on demand.

Today the `idleTime` field is written in exactly one place, `initIdleTime`, which sets it to 0. `getIdleTime` returns that field, so every caller gets 0 whatever happened. The computation already exists. `tGetIdleTime` reads a long under the tag "idleTime" from slot 0 and subtracts it from the current seconds since `UnixEpoch`. It caps the result at `maxIdleTime` (28800). But nothing ever saves that tag, and nothing calls `tGetIdleTime`. Half of the feature is built and never connected.

The missing half is a writer and a reader. For the writer, the comment inside `tGetIdleTime` already says how the stamp should live. It is shared across slots and kept in slot 0, because it changes little and is saved alongside other slot-independent data. So I write it to slot 0 only, through a new private helper beside `tSaveTimeStamp`. It uses the same clock expression and the same `?tag=` key format, and the tag defaults to "idleTime" as in the reader. Writing it to every slot, as `tSaveRxDataAll` does for stones, would only duplicate a value the reader never looks for outside slot 0.

I put the call right after `tSaveTimeStamp(slot)` at the end of `saveAllData`. That way only a save that gets through every field moves the idle stamp. This matches how the per-slot stamp is handled: it is zeroed first and set for real only at the end. Since autosave runs every ten seconds, the stamp ends up close to the moment the player stopped playing. That is the meaning the idle charge needs.

For the reader, `loadLatest` is the natural place. It runs once at the start of a session, before any new save has touched slot 0. So the stamp it sees still belongs to the previous session. I set `idleTime = tGetIdleTime()` before starting `loadAllData`. Doing it inside the coroutine would also work, because nothing there saves. But putting it first in `loadLatest` makes the ordering obvious and does not depend on when the first autosave fires. I also add a public `refreshIdleTime` that recomputes the field from the stored stamp and returns it. This is for a caller that wants the figure again without a full load, for example after the game comes back from the background. Whether autosave keeps ticking while the game is in the background still has to be checked. If it does, the refreshed value will be short, and that is the caller's concern. `initIdleTime` keeps its job of zeroing the value once the charge has been paid out.

The reader has one real gap that matters once the value is used. `diffTime` is `nextTime - idleTime` when the stamp is positive. If the device clock was set back after the last save, this is negative. The cap only checks `diffTime > maxIdleTime`, so a negative number passes straight through and the player would get a negative charge. I clamp `diffTime` to 0 right after it is computed, before the cap. The existing comment about the stored-0 case stays true.

Here are some values. A stored stamp of 1000 with the clock now at 4600 gives 3600 both before and after the clamp. Today, though, `getIdleTime` would still report 0 because the field is never assigned; afterwards `loadLatest` sets it to 3600. A stamp of 1000 with now at 50000 gives 49000, capped to 28800. A stamp of 5000 with now at 4000 used to give -1000 and now gives 0.

Edge cases follow from the existing early return. On a first launch, or with saves made before this change, slot 0 has no "idleTime" key, so `tGetIdleTime` returns 0 and the first session gets no charge. The next finished save creates the key. `deleteSaveData(0)` and `deleteAllSaveData` remove slot 0's file, which takes the stamp with it, so a wiped game also starts at 0. The stored format is unchanged apart from one new long key in slot 0, and no existing key is renamed or dropped.

A test should pin down several things. A save followed by `loadLatest` with the clock advanced by an hour yields 3600. An advance past eight hours yields 28800. A clock moved backwards yields 0. A missing key yields 0. A save interrupted before its last step leaves the previous idle stamp in place.

@@ -88,6 +88,10 @@
 			}
 		}
 		
+		// Measured before the load starts, while slot 0 still holds the idle stamp from the last
+		// session; the next finished save replaces it.
+		idleTime = tGetIdleTime();
+
 		cLoadAllData = StartCoroutine(loadAllData(latestSlot));
 		// Advancing past the loaded slot makes the next save go to the one after it (loaded 1,
 		// next save 2), so the newest data is not overwritten first.
@@ -133,6 +137,9 @@
 
 		yield return null;
 		tSaveTimeStamp(slot);
+		// Only a save that reaches this point moves the idle stamp, so an unfinished save does
+		// not shorten the next idle period.
+		tSaveIdleTimeStamp();
 		duration = Time.realtimeSinceStartup - duration;
 		nowSaving = false;
 	}
@@ -202,6 +209,15 @@
 		idleTime = 0;
 	}
 
+	//放置時間を記録から取り直す
+	public int refreshIdleTime()
+	{
+		// Recomputes the idle time from the stamp left by the last finished save, for use when the
+		// game returns without a fresh load.
+		idleTime = tGetIdleTime();
+		return idleTime;
+	}
+
 	//どのスロットにセーブしても言語設定は反映
 	public void saveLangSetting(LangType lType)
 	{
@@ -525,6 +541,14 @@
 		ES2.Save<long>(timeStamp, saveTags[slot] + "?tag=" + tag);
 	}
 
+	//放置時間の基準となる時刻はスロット共通なのでスロット0にだけ保存
+	private void tSaveIdleTimeStamp(string tag = "idleTime")
+	{
+		int slot = 0;
+		long timeStamp = (long)(DateTime.Now - UnixEpoch).TotalSeconds;
+		ES2.Save<long>(timeStamp, saveTags[slot] + "?tag=" + tag);
+	}
+
 	//セーブデータ選択時に表示されるので、スロットごとに取得できるようにしている
 	//放置時間に変換すると複雑になるのでいったんタイムスタンプをそのまま返す
 	public long tGetTimeStamp(int slot)
@@ -571,6 +595,11 @@
 		// Elapsed seconds since the stored moment; a stored 1000 with now at 4600 gives 3600, and
 		// a stored 0 gives 0.
 		long diffTime = (idleTime > 0) ? nextTime - idleTime : 0;
+		// A clock set back since the stamp would give a negative gap; treat it as no idle time.
+		if(diffTime < 0)
+		{
+			diffTime = 0;
+		}
 		// Caps the result at maxIdleTime, so an elapsed 40000 becomes 28800.
 		int outPut = (diffTime > maxIdleTime) ? maxIdleTime : (int)diffTime;
 		return outPut;
